The bounce on HDButton has a fixed strength: every button shrinks to 0.93 while pressed and grows to 1.05 on a click. Seven percent is barely noticeable on a small icon and can look heavy on a wide banner, and the only way to alter it is to edit the shared script, which changes every button at once. Let each button have its own press depth and its own click overshoot, including none at all. Buttons that nobody adjusts must keep today's sizes, and the animation timing should stay as it is.

The strength of the animation is written straight into ButtonProcess. The press branch computes 1.0f - 0.07f * fSizePercent and then holds at 1.0f - 0.07f. The click branch aims for 1.05f while growing and comes back through 1.05f - 0.05f * fSizePercent. Since these are literals inside the coroutine, no individual button can differ, and two designs that want different feedback cannot both be served by the same component.

I need two values per button, one for the press and one for the click, because they express different things: how far the button gives way under a finger, and how far it overshoots afterwards. I make them public fields on the component, so they can be saved with each button and set from code. The initial values are 0.07f and 0.05f. Buttons already saved in scenes or prefabs have no stored value for the new fields, so they should pick up those initial values when they load.

The fields could hold target scales such as 0.93 and 1.05, or distances from full size. I choose distances because the existing formulas already work that way: 0.07f and 0.05f are multiplied by the percentage directly. The default press arithmetic therefore stays the same expression, with no subtraction like 1.0f - 0.93f bringing in a rounding difference. It also gives zero an obvious meaning, which is no movement for that half of the effect.

The click overshoot needs more care than the press, because its peak is used in three places: the gap computed while growing, the exact size set when growing ends, and the start of the shrink back. If one of them kept 1.05f, a customised button would jump at the handover between the two phases. I put the peak in one small private property, 1.0f plus the overshoot, and have all three use it. The shrink then subtracts the overshoot times the percentage, so it still arrives at 1.0.

Take a press 0.025 s old. The percentage is 0.5, so today the scale is 0.965 for every button, and with the default it remains 0.965. With a press depth of 0.2 the new code gives 0.9 at that moment and holds at 0.8 from 0.05 s on. For a click that starts from a saved scale of 0.8, the present gap is 0.25 and the scale at 0.04 s is 0.925. With an overshoot of 0.1 the gap becomes 0.3, the scale at 0.04 s is 0.95, and the peak is 1.1.

Zero works without a special branch. A press depth of 0 keeps the button at 1.0 for the whole press. A click overshoot of 0 makes the peak 1.0, so a button clicked at full size stays there while the two phases run out their 0.08 s and 0.05 s. I leave those durations alone, since the need is about strength and not speed. A press depth of 1 or more would collapse or flip the button, so the inspector range stops at 0.5 and the field comment warns about larger values. Assignments from code are not clamped. Because the fields are read every frame, a value changed during an animation applies from the next frame.

Several comments quote 0.93, 0.965, 1.05 or 0.12 as if they were fixed, including the description at the top, so they have to say that these are the default results. One thing still has to be checked: the base UIButton probably has its own inspector, and if that also handles derived classes it may not draw the new fields. Setting them from code works either way.

A test should pin the defaults first: 0.93 held after a press and 1.05 at the click peak. Then it should use a custom pair, such as 0.2 and 0.1, and check the held size of 0.8, the peak of 1.1, the absence of a jump when the shrink begins, and the final size of 1.0. A last case with both values at zero should see x and y stay at 1.0 throughout a press and a click.

@@ -1,6 +1,7 @@
 /*
- * Adds a scale bounce to an NGUI UIButton. Pressing shrinks it to 0.93, a click grows it to 1.05
- * and settles it back to 1.0, and release or drag-out snaps it to 1.0. The event handlers only set
+ * Adds a scale bounce to an NGUI UIButton. Pressing shrinks it by pressShrink (to 0.93 by default),
+ * a click grows it by clickGrow (to 1.05 by default) and settles it back to 1.0, and release or
+ * drag-out snaps it to 1.0. The event handlers only set
  * eState, eFadeState and m_fAnimationTime. The ButtonProcess coroutine reads them each frame and
  * writes localScale while ButtonProcessFlag is true. Count guards coroutine starts so that,
  * through these handlers, one ButtonProcess runs at a time. Timing uses unscaled time, so the
@@ -34,6 +35,25 @@
 
         }
 
+        /// <summary>
+        /// How far the button shrinks from full size while pressed; 0 turns the press effect off.
+        /// Values of 1 or more would collapse or flip the button.
+        /// </summary>
+        [Range(0.0f, 0.5f)]
+        public float pressShrink = 0.07f;
+
+        /// <summary>
+        /// How far the button grows past full size on a click; 0 turns the overshoot off.
+        /// </summary>
+        [Range(0.0f, 0.5f)]
+        public float clickGrow = 0.05f;
+
+        // Largest scale of the click animation, where growing ends and shrinking begins.
+        float ClickPeakSize
+        {
+            get { return 1.0f + clickGrow; }
+        }
+
         eButtonState eState = eButtonState.None;
         eFade eFadeState = eFade.None;
 
@@ -80,19 +100,19 @@
                 switch (eState)
                 {
                     case eButtonState.Press:
-                        // Example: 0.025 s into the press gives percent 0.5 and scale 0.965; from
-                        // 0.05 s on it holds at 0.93.
+                        // Example with the default pressShrink: 0.025 s into the press gives
+                        // percent 0.5 and scale 0.965; from 0.05 s on it holds at 0.93.
                         fSizePercent = m_fAnimationTime / 0.05f;
 
                         fSizePercent = fSizePercent >= 1.0f ? 1.0f : fSizePercent;
 
-                        fSize = 1.0f - 0.07f * fSizePercent;
+                        fSize = 1.0f - pressShrink * fSizePercent;
 
                         buttonTransform.localScale = new Vector3(fSize, fSize, 0.0f);
 
                         if (m_fAnimationTime >= 0.05f)
                         {
-                            fSize = 1.0f - 0.07f;
+                            fSize = 1.0f - pressShrink;
                             buttonTransform.localScale = new Vector3(fSize, fSize, 0.0f);
 
                         }
@@ -107,9 +127,10 @@
                         switch (eFadeState)
                         {
                             case eFade.FadeIn:
-                                // The grow starts from the scale saved at click time; from 0.93
-                                // the gap is 0.12, so at 0.04 s the scale is 0.99.
-                                float fGab = 1.05f - m_fBackupButtonSize;
+                                // The grow starts from the scale saved at click time; with the
+                                // default clickGrow, from 0.93 the gap is 0.12, so at 0.04 s the
+                                // scale is 0.99.
+                                float fGab = ClickPeakSize - m_fBackupButtonSize;
 
                                 fSizePercent = m_fAnimationTime / 0.08f;
 
@@ -121,11 +142,11 @@
 
                                 if (m_fAnimationTime >= 0.08f)
                                 {
-                                    fSize = 1.05f;
+                                    fSize = ClickPeakSize;
                                     buttonTransform.localScale = new Vector3(fSize, fSize, 0.0f);
 
                                     // Restarting the clock hands over to the 0.05 s shrink from
-                                    // 1.05 to 1.0.
+                                    // the peak size to 1.0.
                                     eFadeState = eFade.FadeOut;
 
                                     m_fAnimationTime = 0.0f;
@@ -137,7 +158,7 @@
 
                                 fSizePercent = fSizePercent >= 1.0f ? 1.0f : fSizePercent;
 
-                                fSize = 1.05f - 0.05f * fSizePercent;
+                                fSize = ClickPeakSize - clickGrow * fSizePercent;
 
                                 buttonTransform.localScale = new Vector3(fSize, fSize, 0.0f);
 
